Resize cursors on transformed elements are wrong at most angles. Turning an element by only a few degrees already swings every thumb's cursor a full 45 degrees, so a top handle that still points almost straight up shows a diagonal arrow. A transformed element with no canvas position set gets cursors unrelated to its orientation. Under skew, the cursors follow a fixed order, whatever way each thumb really points. Each thumb should show the arrow closest to the direction it actually faces after the render transform. Untransformed, quarter-turned and mirrored elements should keep the cursors they have now.

The present code answers one geometric question and derives everything else from it. GetTopLeftCursorIndex transforms the local origin, shifts it by the canvas position and an offset, and asks which edge or corner of the rectangle from DesignerHelper.GetRect it falls on. GetNextCursorIndex then steps round the ring of eight cursors, forwards or backwards according to the sign of the determinant. So a single landing point fixes all eight cursors.

The trouble is that the landing point is a poor stand-in for orientation. DesignerHelper.GetRect probably returns the bounding box of the transformed element, and a rotated corner leaves the corner of that box almost at once. The tolerance is under 1 unit, so as soon as the corner has slid that far along an edge the code reports the middle of the edge, which is one whole position away.

Take an element 200 wide and 100 high, rotated 10 degrees clockwise, and assume the rectangle is that bounding box. The local top-left lands on the top edge, about 17 units from the left side and about 197 from the right. Neither horizontal test passes, so the index is MiddleTopCursorIndex, which is 1, and the first thumb gets SizeNS. The determinant is positive, so the second thumb gets index 2, SizeNESW, and the fourth gets index 4, SizeNWSE. The top handle points 10 degrees off vertical and the right handle 10 degrees off horizontal, yet both show diagonals.

There is a second weakness in the same place. Canvas.GetLeft and Canvas.GetTop return NaN when the attached property has not been set. The shifted point is then NaN, every comparison against 1 is false, and the chain drops into its last branch, middle-right. A scaled element without a canvas position would give SizeWE to its top-left thumb, although nothing about its orientation has changed. Position should not matter to this question at all.

What a resize cursor needs is a direction, so I compute that directly. The linear part of the render transform says where the element's own rightward and downward axes go. Each thumb points along a plus or minus combination of those two: the top thumb is minus the down axis, the top-left thumb is minus both, and so on. The angle of the result, compared with the eight positions 45 degrees apart, gives the nearest cursor. Canvas offset, transform origin and element size all drop out.

I normalise both axes before combining them, and this matters. With ScaleX of 3 and ScaleY of 1, the raw top-left direction would be (-3, -1), about 18 degrees off horizontal, and the corner would turn into a sideways arrow. With unit axes it stays (-1, -1) and keeps SizeNWSE, which is what a stretched corner gets now when the element has a position. For the same reason I do not use the real vector from the centre to the corner, because a long thin element would suffer the same way even without a scale.

The smaller alternative is to keep the ring walk and only derive its starting index from a rounded angle. That repairs plain rotation, but it still assumes all eight thumbs turn by the same amount. Under skew they do not: a 60 degree horizontal skew leaves the right-hand thumb pointing right while the top thumb leans 60 degrees from vertical. One starting index cannot satisfy both, and rounding the corner badly could even spoil the right thumb. Working out each thumb on its own avoids that, and GetNextCursorIndex then has no purpose left.

Running the 10 degree example through the new calculation, the across axis is roughly (0.985, 0.174) and the down axis (-0.174, 0.985). The top-left direction has an angle of -125 degrees, which is 10 degrees past the top-left's -135, so it rounds to index 0 and SizeNWSE. The top thumb is at -80 degrees and gives index 1, SizeNS. The right thumb is at 10 degrees and gives index 3, SizeWE. The cursors now move on only once the rotation passes half a step, 22.5 degrees.

Mirroring needs no separate branch. With ScaleX of -1 the across axis becomes (-1, 0), the top-left direction becomes (1, -1) at -45 degrees, and the index is 2, SizeNESW. The top thumb stays at index 1, and the right thumb is at 180 degrees, index 7, SizeWE. The present code, given a positioned element, lands on top-right and walks backwards from 2 through 1 and 0 to 7, so it gives the same cursors. A quarter turn likewise puts the first thumb at index 2 both ways.

The rounding has two details to get right. Atan2 returns angles from -180 to 180, so an angle just above -180 yields a step count of -1, and adding the ring's length before taking the remainder brings that to 7. Math.Round sends exact halves to the even number, which would let neighbouring thumbs break ties in opposite directions and skip a cursor between them. Adding half a step and taking the floor sends every exact tie clockwise, although floating-point noise can still tip a thumb sitting right on the boundary.

A zero scale needs care because a zero vector cannot be normalised. If one axis has collapsed, I take it as perpendicular to the other, in the unmirrored sense; this agrees with the present code's treatment of a zero determinant as clockwise. If both have collapsed there is no orientation left, so the element counts as upright. The early exit for an identity matrix remains, and now returns the thumb's own position rather than always 0.

The public surface stays as it is. Adorners call ReassignThumbCursors with their own starting slot, and the process arrow adorner asks for the vertical and horizontal cursors one at a time, so those signatures do not move. The vertical method becomes the lookup for the top-center position and the horizontal one for middle-right, the same thumbs they reached by stepping. The eight unrolled assignments become a loop over the positions, still writing to consecutive slots from startingThumbIndex.

The geometry was the only reason for the two designer namespaces and for System.Windows.Controls, since Canvas was the only type taken from there and Thumb comes from the Primitives namespace. Those usings can go. The header and the method summaries describe the landing point and the walk, so they have to describe directions instead. The position constants keep their values, and now decide which axes a thumb's direction is built from.

A test should pin the two single-cursor methods and the full eight-thumb assignment. Rotations of 0, 90, 180 and 270 degrees and both single-axis mirrors fix what must not change. Rotations of 10 and -10 degrees should give the untransformed cursors, and 45 degrees should give SizeNS on the first thumb. An uneven scale on an element with no canvas position should also give the untransformed cursors, a 60 degree horizontal skew should keep SizeWE on the right thumb, and a scale of zero on one axis or both should return a cursor without throwing.

@@ -1,19 +1,15 @@
 /*
  * Chooses resize cursors that match where each thumb appears on screen once an element is
  * transformed. CursorSequence holds eight cursors clockwise from the top-left, in the same order
- * as an adorner's thumbs. GetTopLeftCursorIndex finds which of the eight outline positions the
- * element's local top-left corner lands on. GetNextCursorIndex then walks around the ring from
- * there, clockwise when the transform's determinant is non-negative and counterclockwise when it
- * is negative.
+ * as an adorner's thumbs. GetCursorIndex works out each thumb on its own: it takes the direction
+ * the thumb faces after the element's render transform and picks the nearest of the eight
+ * positions. Only directions count, so the element's size and canvas position play no part.
  */
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Components.Design.Adorners {
     using System.Collections.Generic;
     using System.Windows;
-    using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
-    using Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer.Component;
-    using Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer;
     using System;
     using System.Windows.Media;
     
@@ -30,6 +26,12 @@
         private const int MiddleBottomCursorIndex = 5;
         private const int BottomLeftCursorIndex = 6;
         private const int MiddleLeftCursorIndex = 7;
+
+        /// <summary>
+        /// Angles in degrees, clockwise on screen from the direction pointing right.
+        /// </summary>
+        private const double TopLeftAngle = -135.0;
+        private const double AngleBetweenPositions = 45.0;
 
 
         #region Cursor Sequence
@@ -61,134 +63,87 @@
         #region Reassign Cursors
         /// <summary>
         /// Expects eight thumbs in consecutive slots from startingThumbIndex, clockwise from
-        /// top-left. For example, if the transformed top-left lands on the top-right of the
-        /// rectangle from DesignerHelper.GetRect, the first thumb gets SizeNESW and the next
-        /// SizeWE.
+        /// top-left. For example, after a clockwise quarter turn the first thumb gets SizeNESW
+        /// and the next SizeWE.
         /// </summary>
         public static void ReassignThumbCursors(ref VisualCollection visualCollection, int startingThumbIndex, UIElement elementAdorned) {
-            int index;
-
-            int thumbIndex = startingThumbIndex;
-
-            index = GetTopLeftCursorIndex(elementAdorned);
-            (visualCollection[thumbIndex++] as Thumb).Cursor = CursorSequence[index];
-
-            index = GetNextCursorIndex(index, elementAdorned);
-            (visualCollection[thumbIndex++] as Thumb).Cursor = CursorSequence[index];
-
-            index = GetNextCursorIndex(index, elementAdorned);
-            (visualCollection[thumbIndex++] as Thumb).Cursor = CursorSequence[index];
-
-            index = GetNextCursorIndex(index, elementAdorned);
-            (visualCollection[thumbIndex++] as Thumb).Cursor = CursorSequence[index];
-
-            index = GetNextCursorIndex(index, elementAdorned);
-            (visualCollection[thumbIndex++] as Thumb).Cursor = CursorSequence[index];
-
-            index = GetNextCursorIndex(index, elementAdorned);
-            (visualCollection[thumbIndex++] as Thumb).Cursor = CursorSequence[index];
-
-            index = GetNextCursorIndex(index, elementAdorned);
-            (visualCollection[thumbIndex++] as Thumb).Cursor = CursorSequence[index];
-
-            index = GetNextCursorIndex(index, elementAdorned);
-            (visualCollection[thumbIndex++] as Thumb).Cursor = CursorSequence[index];
+            for (int position = TopLeftCursorIndex; position < CursorSequence.Count; position++) {
+                int index = GetCursorIndex(position, elementAdorned);
+                (visualCollection[startingThumbIndex + position] as Thumb).Cursor = CursorSequence[index];
+            }
         }
 
         /// <summary>
-        /// One step from the top-left position gives the cursor for the second thumb, the
-        /// top-center one.
+        /// Gives the cursor for the second thumb, the top-center one.
         /// </summary>
         public static Cursor ReassignVerticalThumbCursor(UIElement elementAdorned) {
-            int index = GetTopLeftCursorIndex(elementAdorned);
-
-            index = GetNextCursorIndex(index, elementAdorned);
-
-            return CursorSequence[index];
+            return CursorSequence[GetCursorIndex(MiddleTopCursorIndex, elementAdorned)];
         }
 
         /// <summary>
-        /// Three steps give the cursor for the fourth thumb, the middle-right one.
+        /// Gives the cursor for the fourth thumb, the middle-right one.
         /// </summary>
         public static Cursor ReassignHorizontalThumbCursor(UIElement elementAdorned) {
-            int index = GetTopLeftCursorIndex(elementAdorned);
-
-            index = GetNextCursorIndex(index, elementAdorned);
-            index = GetNextCursorIndex(index, elementAdorned);
-            index = GetNextCursorIndex(index, elementAdorned);
-
-            return CursorSequence[index];
+            return CursorSequence[GetCursorIndex(MiddleRightCursorIndex, elementAdorned)];
         }
 
         /// <summary>
-        /// An identity transform keeps index 0 without any geometry work.
+        /// Finds the position nearest to the direction a thumb faces once the element is
+        /// transformed. An identity transform keeps the thumb's own position without any
+        /// geometry work.
         /// </summary>
-        private static int GetTopLeftCursorIndex(UIElement component) {
-            if (component.RenderTransform.Value.IsIdentity) {
-                return TopLeftCursorIndex;
+        private static int GetCursorIndex(int position, UIElement component) {
+            Matrix matrix = component.RenderTransform.Value;
+            if (matrix.IsIdentity) {
+                return position;
             }
 
-            Rect componentSizeRect = DesignerHelper.GetRect(component);
-            Point transformOrigin = TransformsHelper.GetTransformOffset(component, DesignerHelper.GetSize(component));
-            // The local origin is transformed, then shifted by the canvas position and the
-            // transform-origin offset, and compared with the edges of the rectangle from
-            // DesignerHelper.GetRect.
-            Point ptTopLeft = component.RenderTransform.Transform(new Point(0.0, 0.0));
-            ptTopLeft.X += Canvas.GetLeft(component) + transformOrigin.X;
-            ptTopLeft.Y += Canvas.GetTop(component) + transformOrigin.Y;
+            Vector acrossAxis;
+            Vector downAxis;
+            GetTransformedAxes(matrix, out acrossAxis, out downAxis);
 
-            Point distanceFromLeftTop = new Point(Math.Abs(ptTopLeft.X - componentSizeRect.Left), Math.Abs(ptTopLeft.Y - componentSizeRect.Top));
-            Point distanceFromRightBottom = new Point(Math.Abs(ptTopLeft.X - componentSizeRect.Right), Math.Abs(ptTopLeft.Y - componentSizeRect.Bottom));
-
-            int index;
-            // A point within 1 unit of an edge counts as on it; a point on no edge falls through
-            // to middle-right.
-            if (distanceFromLeftTop.Y < 1) { //top
-                if (distanceFromLeftTop.X < 1) { //top-left
-                    index = TopLeftCursorIndex;
-                } else if (distanceFromRightBottom.X < 1) { //top-right
-                    index = TopRightCursorIndex;
-                } else { //top-center
-                    index = MiddleTopCursorIndex;
-                }
-            } else if (distanceFromRightBottom.Y < 1) { //bottom
-                if (distanceFromRightBottom.X < 1) { //bottom-right
-                    index = BottomRightCursorIndex;
-                } else if (distanceFromLeftTop.X < 1) { //bottom-left
-                    index = BottomLeftCursorIndex;
-                } else { //bottom-center
-                    index = MiddleBottomCursorIndex;
-                }
-            } else if (distanceFromLeftTop.X < 1) {//middle-left
-                index = MiddleLeftCursorIndex;
-            } else { //middle-right
-                index = MiddleRightCursorIndex;
+            Vector direction = new Vector(0.0, 0.0);
+            if (position == TopLeftCursorIndex || position == MiddleLeftCursorIndex || position == BottomLeftCursorIndex) {
+                direction -= acrossAxis;
+            } else if (position == TopRightCursorIndex || position == MiddleRightCursorIndex || position == BottomRightCursorIndex) {
+                direction += acrossAxis;
+            }
+            if (position == TopLeftCursorIndex || position == MiddleTopCursorIndex || position == TopRightCursorIndex) {
+                direction -= downAxis;
+            } else if (position == BottomLeftCursorIndex || position == MiddleBottomCursorIndex || position == BottomRightCursorIndex) {
+                direction += downAxis;
             }
 
-            return index;
+            // Adding half a step before rounding down sends every tie clockwise. The result can
+            // be -1 for a direction just above pointing left, so it is wrapped into the ring.
+            double angle = Math.Atan2(direction.Y, direction.X) * 180.0 / Math.PI;
+            int steps = (int)Math.Floor((angle - TopLeftAngle) / AngleBetweenPositions + 0.5);
+
+            return (steps + CursorSequence.Count) % CursorSequence.Count;
         }
 
         /// <summary>
-        /// A negative determinant means the transform mirrors the element, which reverses the
-        /// clockwise order. Both directions wrap between 7 and 0.
+        /// Gives the directions of the element's rightward and downward axes after the transform.
+        /// Both have length 1, so that uneven scaling does not tilt the corner directions.
         /// </summary>
-        private static int GetNextCursorIndex(int current, UIElement component) {
-            int returnValue;
-            if (component.RenderTransform.Value.Determinant >= 0) {
-                if (current < (CursorSequence.Count - 1)) {
-                    returnValue = current + 1;
-                } else {
-                    returnValue = 0;
-                }
-            } else {
-                if (current > 0) {
-                    returnValue = current - 1;
-                } else {
-                    returnValue = CursorSequence.Count - 1;
-                }
+        private static void GetTransformedAxes(Matrix matrix, out Vector acrossAxis, out Vector downAxis) {
+            acrossAxis = new Vector(matrix.M11, matrix.M12);
+            downAxis = new Vector(matrix.M21, matrix.M22);
+
+            // An axis scaled to zero has no direction of its own and is taken as perpendicular to
+            // the other one. With both at zero the element counts as upright.
+            if (acrossAxis.Length == 0.0 && downAxis.Length == 0.0) {
+                acrossAxis = new Vector(1.0, 0.0);
+            }
+            if (acrossAxis.Length == 0.0) {
+                acrossAxis = new Vector(downAxis.Y, -downAxis.X);
+            }
+            if (downAxis.Length == 0.0) {
+                downAxis = new Vector(-acrossAxis.Y, acrossAxis.X);
             }
 
-            return returnValue;
+            acrossAxis.Normalize();
+            downAxis.Normalize();
         }
         #endregion
     }
